The trackball refusal test only checks return values from single-flag cases. It never checks that a refused request leaves the trackball off, or the case where grabby and focus are both in use and only one is cleared. The stop test also skips halting an already Ready stage and repeat kill calls.

TrackballIsRefusedWhileGrabbyOrFocusInUse sets grabby in use, expects SetTrackball(true, null) to return false, clears grabby, then does the same with focus. It only looks at the return value. A manager that returns false but still flips the trackball on would pass. The case where both flags are set together is never tried, so the comment's claim that the trackball is allowed "only with both cleared" is not really pinned. An implementation that checks only the most recently set flag, or lets the second clear reset a shared flag, would slip through.

I want each refusal followed by a check of the state. hm.GetTrackball() must be false and the stub's ball.on must be false; the sibling trackball test already reads ball.on through Rig.Device<Trackball>. Then I set both grabby and focus, clear focus alone, and expect a refusal. Only after grabby is cleared as well should SetTrackball succeed. For example, with grabby true and focus false after clearing focus, the present test never asks. The new test demands false from SetTrackball and false from GetTrackball. The final call with both cleared still returns true, so the existing positive check stays.

StopsAndKeepsState halts a Busy stage and expects Ready. Halting is the kind of call a UI fires repeatedly, so the edge case is a second HaltInstrument on a stage that is already Ready. It should still return true and leave CurrentState at Ready, not fault or flip the state. KillCurrentOperation is only called once, with no thread running. A second call after the halt should also return true, and ThreadRunning should still be false, so neither call leaves a thread behind.

No production code changes. Everything stays in the two existing tests, and no existing assertion is dropped or loosened. The new calls are the same manager methods the file already uses, with the same arguments. The halt edge case sits right after the existing Busy-to-Ready check, so the stage's state is already known there.

@@ -112,12 +112,22 @@
 			hardwareManager hm = Rig.Start();
 			// While grabby is in use the trackball is refused, and the same holds for focus; only
 			// with both cleared is it allowed.
+			Trackball ball = Rig.Device<Trackball>(hm);
 			hm.SetGrabbyInUse(true);
 			Assert.False(hm.SetTrackball(true, null));
+			// A refused request must leave the trackball off, not half enabled.
+			Assert.False(hm.GetTrackball() || ball.on);
 			hm.SetGrabbyInUse(false);
 			hm.SetFocusInUse(true);
 			Assert.False(hm.SetTrackball(true, null));
+			Assert.False(hm.GetTrackball() || ball.on);
+			// With both in use, clearing only one of them is still not enough.
+			hm.SetGrabbyInUse(true);
+			Assert.False(hm.SetTrackball(true, null));
 			hm.SetFocusInUse(false);
+			Assert.False(hm.SetTrackball(true, null));
+			Assert.False(hm.GetTrackball() || ball.on);
+			hm.SetGrabbyInUse(false);
 			Assert.True(hm.SetTrackball(true, null));
 		}
 
@@ -133,6 +143,12 @@
 			// Halting a busy stage must put it back to Ready.
 			Assert.True(hm.HaltInstrument(hardwareType.btStage));
 			Assert.Equal(hardwareState.Ready, stage.CurrentState);
+			// Halting a stage that is already Ready is harmless and leaves it Ready, and a second
+			// kill still succeeds without leaving a thread behind.
+			Assert.True(hm.HaltInstrument(hardwareType.btStage));
+			Assert.Equal(hardwareState.Ready, stage.CurrentState);
+			Assert.True(hm.KillCurrentOperation());
+			Assert.False(hm.ThreadRunning());
 			Assert.True(hm.GetConfigParameters(hardwareType.btStage));
 			Assert.False(hm.GetMovingContainer(false));
 			hm.SetMovingContainer(true);
